Dotted property paths behave inconsistently in the field descriptor list. A single field can be registered as "Customer.Name", but reading it back by that same name raises an error unless a nested list happens to sit at "Customer". Nested lists cannot be registered under a dotted path at all, and asking for a nested list that lives inside another one fails too.

Any path that can be registered should be readable by the same name, for fields and nested lists alike. Paths that resolve today must keep their results, and unknown paths must keep failing as they do now.

The trouble is a disagreement between writing and reading. The Add overload for a single NECOPOP calls CheckProperty with nesting allowed, so it takes a path such as "Customer.Name" and keeps that whole string in fPOPKey. AddKey then stores the value with fList.Add under GetKey(propName), which is the path as one lowercased key. Nothing at that point requires a nested list for "Customer" to exist.

Reading goes another way. GetInternalObject cuts the name into segments and insists that every segment except the last leads to a NECOPOPS. It never looks for the joined path in the list it starts from. So a field stored under one dotted key is present in fList, but no dotted lookup can reach it: the walk looks at "Customer", finds no list there, and raises.

A concrete case: a list holds one descriptor registered as "Customer.Name" and has nothing under "customer". Looking up "Customer.Name" today gives the segments "Customer" and "Name". The loop runs once, GetListObject("Customer") returns null, and the error reads "Ordered properties [Customer.Name] could not completed on active item Customer". With the new lookup, no list is found for the first segment, the remaining step joins the segments back to "Customer.Name", and GetListObject returns the descriptor.

Nested lists have a gap of their own. The Add overload for a NECOPOPS calls CheckProperty with nesting switched off, so "Customer.Address" is treated as the name of one property and is rejected. GetNECOPOPS also passes false, so even when a list under "Customer" holds a list under "Address", asking for "Customer.Address" looks for that literal key and ends in the error about an unexpected return type. I want both to follow the same path rules as single fields.

The simplest repair would be to try the whole path as a key first and walk only when that finds nothing. I decide against that order. If a nested list under "Customer" has "Name" and the outer list also holds "Customer.Name", today's lookup returns the nested entry, and checking the joined key first would quietly hand back a different object. The nested entry therefore stays in front, and the joined key is the fallback.

Another option is to have Add break the path up and register the field inside the nested list. That would need a nested list to exist already or to be invented on the spot, and it would change an object that some other code may share. It would also move the field out of the list it was registered on. Keeping storage as it is and teaching the lookup to understand it is the smaller change in behaviour.

Once nested lists can sit under a dotted key, one fallback at the end is not enough. With a list stored as "Customer.Address", the path "Customer.Address.City" has to be split after the second segment and not after the first. So I use a recursive FindByPath: for a given starting segment it tries each prefix, shortest first, as the key of a nested list, and lets that list resolve the rest. If no nested list yields an entry, it looks up all remaining segments as one key. Every recursive call starts at a later segment, so the search ends even if a list contains itself.

For that second example, suppose the list under "Customer.Address" holds "City" and nothing is stored under "customer". The prefix "Customer" gives no list, the prefix "Customer.Address" does, and that list is asked for the last segment alone, where it finds "City". Under the present code this arrangement cannot even be built, because the registration of the list fails in CheckProperty.

The difference between null and an error needs care, because CheckInfo and the indexer rest on it. Today a path whose middle segments are all lists but whose last segment is unknown gives null, and a path whose middle segment is not a list raises. I keep that by recording the furthest segment at which any list was asked. If the search finds nothing and that position is the last segment, the result is null; if it stops short, the same exception type and text are raised with the segment at that position.

This keeps today's failures identical. With nothing under "customer", looking up "Customer.Phone" still raises and still names "Customer", because the recorded position stays at 0. With a nested list under "Customer" that lacks "Phone", the position reaches 1, which is the last of two segments, and the answer is still null. A name without a dot skips the loop completely and ends in one direct lookup, as it does now, so plain uses such as Add("Company", ...) or NECOPOPS["Date"] are unaffected.

GetNECOPOPS should not go through GetInternalObject for this. If it did, a missing dotted path would begin to raise the "Ordered properties" error in place of the one callers get today. Asking FindByPath directly and ignoring the recorded position leaves a null result to the existing type check, so a failure keeps its message and only paths that really lead to a nested list begin to succeed.

For the Add overload that takes a NECOPOPS, passing true to CheckProperty is all that is required. The returned property is then the last one on the path, so the check that its type derives from NECOPersist applies to "Address" in "Customer.Address", which is the type the nested list describes. A path with an unknown segment should still be refused by CheckProperty. A plain name gives a single segment whichever flag is passed.

One overlap remains and I accept it. If a nested list under "Customer" describes "Address" as a single field while the outer list also holds a list as "Customer.Address", the nested field wins and GetNECOPOPS raises its type error. That follows from the precedence chosen above, and a second rule just for lists would make the same path mean two things. Several comments also have to follow the new behaviour: the file header, the remark in AddKey, and the one in CheckInfo, which says that any middle segment without a list raises.

Tests should pin down the round trip first: a field registered as "Customer.Name" with no nested list comes back from the indexer as the same object, in any letter case, and CheckInfo is true for it. Next come a nested list registered as "Customer.Address", read through GetNECOPOPS and through a field below it, and a list inside a list reached by its dotted path. Then the precedence case with both forms present, which must return the nested entry. Last are the two failures for "Customer.Phone", null when a list is at "Customer" and the error naming "Customer" when there is none.

@@ -4,7 +4,9 @@
  * name. The constructor first lets interface attributes add standard fields, then calls the
  * subclass's DoInit, which registers fields with Add. Add checks by reflection that the property
  * exists and copies its column name, type and maximum length onto the NECOPOP. Nested objects are
- * stored as child NECOPOPS, and dotted paths such as "Address.City" are resolved through them.
+ * stored as child NECOPOPS. Fields and nested lists may both be registered under a dotted path
+ * such as "Address.City", which is kept as one key. Lookups try the child NECOPOPS first and then
+ * the dotted key itself, so every registered path can be read back by the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +64,59 @@
         }
 
         /// <summary>
-        /// Walks every path segment except the last through nested NECOPOPS, then returns the entry
-        /// for the last segment. For "Address.City" it takes "address", requires a NECOPOPS there,
-        /// and reads "city" from it. A missing final key gives null; a non-NECOPOPS middle segment
-        /// raises an error.
+        /// Resolves path segments from startIndex on against this list. Each prefix, shortest
+        /// first, is tried as the key of a nested NECOPOPS that resolves the remaining segments.
+        /// When none of them has the entry, all remaining segments are looked up as one dotted key.
+        /// For "Address.City" a "city" inside the list at "address" wins over a field registered
+        /// here as "address.city".
+        /// </summary>
+        /// <param name="properties">All segments of the path</param>
+        /// <param name="startIndex">First segment this list has to resolve</param>
+        /// <param name="reachedIndex">Raised to the furthest segment at which a list was asked</param>
+        /// <returns>NECOPOP, nested NECOPOPS or null when nothing is registered</returns>
+        private object FindByPath(string[] properties, int startIndex, ref int reachedIndex)
+        {
+            if (startIndex > reachedIndex)
+            {
+                reachedIndex = startIndex;
+            }
+
+            for (int i = startIndex; i < properties.Length - 1; i++)
+            {
+                string localPrefix = string.Join(".", properties, startIndex, i - startIndex + 1);
+                NECOPOPS localChild = GetListObject(localPrefix) as NECOPOPS;
+                if (RCCoreLib.Assigned(localChild))
+                {
+                    object localObj = localChild.FindByPath(properties, i + 1, ref reachedIndex);
+                    if (RCCoreLib.Assigned(localObj))
+                    {
+                        return localObj;
+                    }
+                }
+            }
+
+            return GetListObject(string.Join(".", properties, startIndex, properties.Length - startIndex));
+        }
+
+        /// <summary>
+        /// Returns the entry for the path. When there is none, the result is null if nested lists
+        /// lead up to the last segment; otherwise an error names the segment where they stop.
         /// </summary>
         private object GetInternalObject(string propertyName, bool mayNestedProperty)
         {
             string[] localProperties = GetProps(propertyName, mayNestedProperty);
-            NECOPOPS localNECOPops = this;
-            for (int i = 0; localProperties.Length > 1 && 
-                            RCCoreLib.Assigned(localNECOPops) && 
-                            i < localProperties.Length - 1; i++)
-            {
-                object localObj = localNECOPops.GetListObject(localProperties[i]);
-                if (localObj is NECOPOPS)
-                {
-                    localNECOPops = localObj as NECOPOPS;
-                }
-                else
-                {
-                    RCCoreLib.RaiseErr(
-                        this, 
-                        typeof(RCException<NECOPOPS>), 
-                        string.Format("Ordered properties [{0}] could not completed on active item {1}", propertyName, localProperties[i]));
-                }
-            }
-            
-            return localNECOPops.GetListObject(localProperties[localProperties.Length - 1]);;
+            int localReached = 0;
+            object localObj = FindByPath(localProperties, 0, ref localReached);
+
+            if (!RCCoreLib.Assigned(localObj) && localReached < localProperties.Length - 1)
+            {
+                RCCoreLib.RaiseErr(
+                    this, 
+                    typeof(RCException<NECOPOPS>), 
+                    string.Format("Ordered properties [{0}] could not completed on active item {1}", propertyName, localProperties[localReached]));
+            }
+
+            return localObj;
         }
 
         private object GetObject(string propertyName, bool mayNestedProperty)
@@ -262,7 +289,8 @@
                 }
             }
 
-            // Stored under the lowercased property name. Both this and the column key use
+            // Stored under the lowercased property name; a dotted path stays one key, which
+            // FindByPath looks up after the nested lists. Both this and the column key use
             // Hashtable.Add, so registering a name twice throws.
             fList.Add(GetKey(propName), value);
 
@@ -277,7 +305,8 @@
         public void Add(string propertyName, NECOPOP popObject)
         {
             // Validates the path against the persist type, stores the keys, and copies the column
-            // name, owner and property type onto the descriptor.
+            // name, owner and property type onto the descriptor. A dotted path needs no nested
+            // NECOPOPS for its leading segments and is read back by the same path.
             popObject.fPOPKey = propertyName;
 
             PropertyInfo localPI = CheckProperty(propertyName, true);
@@ -305,9 +334,9 @@
             int localMaxLength = 0;
             DateTimeFormat localDateTimeFormat = DateTimeFormat.None;
 
-            // Nested lists take a single property name only, and its type must derive from
-            // NECOPersist.
-            PropertyInfo localPI = CheckProperty(propertyName, false);
+            // Nested lists take a property name or a dotted path such as "Customer.Address". The
+            // type of the last property on the path must derive from NECOPersist.
+            PropertyInfo localPI = CheckProperty(propertyName, true);
             if (!(localPI.PropertyType.IsSubclassOf(typeof(NECOPersist)))) 
             {
                 RaisePOPError(string.Format("Invalid property type for adding pops object to {0}", propertyName));
@@ -342,7 +371,10 @@
             
         public NECOPOPS GetNECOPOPS(string propertyName)
         {
-            object localObj = GetObject(propertyName, false);
+            // Dotted paths reach lists inside other lists. FindByPath is asked directly, so that
+            // an unknown path ends in the error below and not in the one of GetInternalObject.
+            int localReached = 0;
+            object localObj = FindByPath(GetProps(propertyName, true), 0, ref localReached);
             // Raises an error when the entry is missing or is a NECOPOP.
             if (!(localObj is NECOPOPS))
             {
@@ -378,8 +410,9 @@
 
         public bool CheckInfo(string propertyName)
         {
-            // True when an entry exists for the dotted path; a non-NECOPOPS middle segment raises
-            // an error instead.
+            // True when an entry exists for the dotted path, inside nested lists or under the path
+            // as one key. Without an entry the result is false only if nested lists lead up to the
+            // last segment; otherwise an error is raised.
             return RCCoreLib.Assigned(GetInternalObject(propertyName, true));
         }
 
